The battle tests only ever put the attackers up against a single group of defenders, because the message builder they share always sends exactly one enemy battlefield. The server format holds a list there, and the battle keeps its defenders per wave, so fights with several waves go completely untested. Please let tests describe a battle with any number of defending waves. Cover how such a message is parsed, winning through all waves, losing to a later one, and replaying a command given after the first wave has fallen. Existing single-wave tests must keep working unchanged.

The builder at the centre of this is Message. It takes the attackers as an array and the defenders as another flat array, and for the fight_enemy pair it constructs an ErlList around exactly one battlefield. Its own comment says so: the defenders form a list holding one battlefield, that is one wave. The list is there in the format, but nothing a test can pass makes it longer than one.

That matters because the wave is a real dimension of the simulation. A battle that has to bring in a second group once the first is gone exercises code that a single-wave fight never reaches: parsing beyond the first list element, deciding that the battle is not over yet, and carrying on counting frames. A break in any of those would leave the present tests green.

Today the only way to send more enemies is to put more fighters in the defenders array. Two fighters passed that way give a fight_enemy list with one battlefield holding both, so they stand on the field together. What I want for the same two fighters is the option of a list with two battlefields holding one each. The present signature has no way to express the difference.

I considered changing the type of the defenders parameter outright, but every test that calls Message with a flat array would then have to be rewritten for no gain. An overload is better. The existing signature stays, including its default strategy of 200301, and hands over to a new one that takes an array of waves, wrapping its defenders as the only element. For a call with one flat array the result is the same as before: one battlefield, camp 1, named Blue, with no loong and no strategies.

The overloads cannot be confused by the compiler. A flat argument is an ErlArray array and a waved one is an array of such arrays, and neither converts to the other. The strategy keeps its default in both, so a test can leave it out whichever form it uses.

Inside the waved form I build one battlefield per wave with a Select over the waves and pass the resulting array to the ErlList. The order of the waves in the argument is the order in the message. The other pairs, from seed to fight_type, keep their contents and positions. I give every wave the same name, Blue, since they all belong to the same defending side.

The new tests all want the same strong attacker and differ only in what he faces, so a small helper, WaveData, takes the seed, the mode and the waves. It loads the tables first, which has to happen before any Init, and then parses the message. Data is close to this, but its defender is fixed and its optional parameters leave no natural room for waves, so I leave it alone.

For parsing I want a lopsided example: a first wave of two fighters and a second wave of one. With equal sizes, a parser that swapped or merged groups could slip through more easily. The test expects two groups of sizes two and one, the first with sids 1002 and 1001 and hp 500 and 600, and the second with hp 2000, attack 60 and 1500 soldiers. Had all three fighters gone into the flat form, there would be a single group of three.

For the winning case I use two waves of a weak commander, 300 soldiers, 500 hp and attack 10, against an attacker with 1500 soldiers, 3000 hp and attack 120. The expected end is victory for camp 0, both waves at exactly 0 hp and something left on the attacking side. SideHp counts negative hp as 0, so an exact comparison with 0 is sound. A second battle from the same input has to take the same number of frames and leave the same hp, because determinism should also hold across the change of wave.

The losing case is the more telling one. The first wave is the same weak commander, and the second has 100000 hp and attack 1000. If the battle ended as soon as the first wave was beaten, the attackers would be declared the winners. With the waves fought properly, camp 1 wins, the first wave is at 0, the second still has hp and the attackers are at 0. That last check also rules out a defenders' win that comes merely from the clock running out with attackers still standing.

For replay, I need to give a command at a moment that lies beyond the first wave. A fixed frame number would depend on the tuning of the tables, so I add a helper that steps the battle until the first wave has no hp left. It has the same shape as Run: it starts the battle if needed, stops at its end, is bounded by a maximum number of frames, and returns the frames it ran. The replay test then asserts that the battle is still going, which is itself a useful check that one beaten wave does not end it.

I add up the frames returned by the two stepping calls to get the whole length, without reading the Frame property. Whether Frame runs on across waves is something the test should not assume silently. The replay takes the single recorded command before it starts, and it must reach the same total, the same victor, the same remaining hp and the same recorded command. If command frames were counted afresh for each wave, the command would probably be applied at the wrong moment, and this is the test most likely to show it.

One thing still has to be checked against the battle code: whether the roles of a later wave exist from the start or are created when the wave enters. I avoid depending on either. The stepping helper looks only at the first wave, and the tests read the second one only after the battle has ended. For the same reason I do not pin that the second wave stays untouched while the first is fighting, although that would make a good later addition once the point is settled.

The exact length of a multi-wave fight is also left unpinned, because it depends on the tables and on how long a change of wave takes, and a number there would break with every tuning change. The opening comment of the file lists what the tests cover, so it gains the waves of defenders, and the comment inside the builder has to describe one battlefield per wave where it now speaks of one.

@@ -3,7 +3,8 @@
  * imports the battle config tables into the process-wide ConfigManager, builds battle messages
  * shaped like the server's from Erlang terms, parses them with BattleData.Init and wraps the
  * result in an SLGBattle that the tests step frame by frame. The tests cover message parsing,
- * fixed outcomes for a fixed seed, commands (auto mode, super skills, legion strategies), replay
+ * fixed outcomes for a fixed seed, fights against several waves of defenders,
+ * commands (auto mode, super skills, legion strategies), replay
  * of recorded commands, logging, troop splitting and how skill configs are copied. Some tests
  * import extra rows after Load, so the tables are shared state. Load must run before any
  * BattleData.Init, which Data does itself.
@@ -135,14 +136,24 @@
         /// </summary>
         public static ErlArray Message(int seed, bool manual, ErlArray[] attackers, ErlArray[] defenders, int strategy = 200301)
         {
+            return Message(seed, manual, attackers, new[] { defenders }, strategy);
+        }
+
+        /// <summary>
+        /// The same message with any number of defending waves, each given as its own array of
+        /// fighters, in the order in which they are to be fought.
+        /// </summary>
+        public static ErlArray Message(int seed, bool manual, ErlArray[] attackers, ErlArray[][] waves, int strategy = 200301)
+        {
             // The message is a tuple of tagged pairs. auto is sent as 1 when the battle is not
-            // manual, the defenders form a list holding one battlefield, that is one wave, and
+            // manual, the defenders form a list holding one battlefield per wave, and
             // duplicate_sid and fight_type come back as battleId and fightType.
+            ErlType[] enemyFields = waves.Select(w => (ErlType)Field(1, "Blue", null, new int[0], w)).ToArray();
             return T(
                 T(A("seed"), I(seed)),
                 T(A("auto"), I(manual ? 0 : 1)),
                 T(A("fight_role"), Field(0, "Red", T(I(7001), I(3), I(2)), new[] { strategy }, attackers)),
-                T(A("fight_enemy"), new ErlList(new ErlType[] { Field(1, "Blue", null, new int[0], defenders) })),
+                T(A("fight_enemy"), new ErlList(enemyFields)),
                 T(A("duplicate_sid"), I(1)),
                 T(A("fight_type"), I(1)));
         }
@@ -160,6 +171,16 @@
             return data;
         }
 
+        /// <summary>A strong attacking commander (with super skill 200201) against the given waves.</summary>
+        public static BattleData WaveData(int seed, bool manual, params ErlArray[][] waves)
+        {
+            // Like Data, this imports the tables itself.
+            Load();
+            var data = new BattleData();
+            data.Init(Message(seed, manual, new[] { Fighter(1001, 11, 0, 1500, 3000, 120, 200201) }, waves));
+            return data;
+        }
+
         public static SLGBattle Create(BattleData data)
         {
             // Each battle gets a new BattleScene, so event handlers added in one test never see
@@ -187,6 +208,18 @@
             // exactly 20 frames unless the battle ends first.
             if (!battle.IsStart) battle.Start();
             while (battle.Frame < frame && !battle.IsEnd) battle.Update();
+        }
+
+        /// <summary>
+        /// Starts the battle if needed and runs it until the first wave of defenders has no hp left
+        /// (or the battle ends, or maxFrames have passed); returns the frames run.
+        /// </summary>
+        public static int RunThroughFirstWave(SLGBattle battle, int maxFrames = 6000)
+        {
+            if (!battle.IsStart) battle.Start();
+            int n = 0;
+            while (!battle.IsEnd && n < maxFrames && SideHp(battle.Defensers[0]) > 0) { battle.Update(); n++; }
+            return n;
         }
 
         public static double SideHp(IEnumerable<BattleRole> roles)
@@ -238,6 +271,27 @@
         }
 
         [Fact]
+        public void EachDefendingWaveIsParsedIntoItsOwnGroup()
+        {
+            // The waves differ in size, so merged or swapped groups cannot pass unnoticed.
+            BattleData d = BattleFixture.WaveData(7, true,
+                new[] { BattleFixture.Fighter(1002, 0, 0, 300, 500, 10), BattleFixture.Fighter(1001, 0, 1, 300, 600, 10) },
+                new[] { BattleFixture.Fighter(1002, 0, 0, 1500, 2000, 60) });
+            var waves = d.defenseRoles.Select(w => w.ToList()).ToList();
+            Assert.Equal(2, waves.Count);
+            Assert.Equal(2, waves[0].Count);
+            Assert.Equal(1002, waves[0][0].sid);
+            Assert.Equal(500, waves[0][0].hp, 6);
+            Assert.Equal(1001, waves[0][1].sid);
+            Assert.Equal(600, waves[0][1].hp, 6);
+            FightRoleData later = Assert.Single(waves[1]);
+            Assert.Equal(1002, later.sid);
+            Assert.Equal(2000, later.hp, 6);
+            Assert.Equal(60, later.attack, 6);
+            Assert.Equal(1500, later.troopCount);
+        }
+
+        [Fact]
         public void BattleRunsToItsEndTheSameWayForTheSameSeed()
         {
             SLGBattle first = BattleFixture.Create(BattleFixture.Data());
@@ -275,6 +329,40 @@
             BattleFixture.Run(b);
             // Camp 1 is the defenders' field in Message.
             Assert.Equal(1, b.VictorCamp);
+            Assert.Equal(0, BattleFixture.SideHp(b.Attackers));
+        }
+
+        [Fact]
+        public void AttackersWinOnlyAfterBeatingEveryWave()
+        {
+            ErlArray[] weak = { BattleFixture.Fighter(1002, 0, 0, 300, 500, 10) };
+            SLGBattle first = BattleFixture.Create(BattleFixture.WaveData(42, false, weak, weak));
+            int frames = BattleFixture.Run(first);
+            Assert.True(first.IsEnd);
+            Assert.Equal(0, first.VictorCamp);
+            Assert.Equal(0, BattleFixture.SideHp(first.Defensers[0]));
+            Assert.Equal(0, BattleFixture.SideHp(first.Defensers[1]));
+            Assert.True(BattleFixture.SideHp(first.Attackers) > 0);
+
+            // The change of wave must not make the simulation depend on anything but its input.
+            SLGBattle second = BattleFixture.Create(BattleFixture.WaveData(42, false, weak, weak));
+            Assert.Equal(frames, BattleFixture.Run(second));
+            Assert.Equal(BattleFixture.SideHp(first.Attackers), BattleFixture.SideHp(second.Attackers));
+        }
+
+        [Fact]
+        public void AttackersCanLoseToALaterWave()
+        {
+            // The first wave is easily beaten; the second is far too strong for the attackers.
+            SLGBattle b = BattleFixture.Create(BattleFixture.WaveData(42, false,
+                new[] { BattleFixture.Fighter(1002, 0, 0, 300, 500, 10) },
+                new[] { BattleFixture.Fighter(1002, 0, 0, 3000, 100000, 1000) }));
+            BattleFixture.Run(b);
+            Assert.True(b.IsEnd);
+            Assert.Equal(1, b.VictorCamp);
+            Assert.Equal(0, BattleFixture.SideHp(b.Defensers[0]));
+            Assert.True(BattleFixture.SideHp(b.Defensers[1]) > 0);
+            // No attacker is left, so the defenders did not win by the time limit.
             Assert.Equal(0, BattleFixture.SideHp(b.Attackers));
         }
 
@@ -484,6 +572,30 @@
         }
 
         [Fact]
+        public void ACommandGivenAfterTheFirstWaveReplays()
+        {
+            ErlArray[] weak = { BattleFixture.Fighter(1002, 0, 0, 300, 500, 10) };
+            SLGBattle recorded = BattleFixture.Create(BattleFixture.WaveData(9, true, weak, weak));
+            int frames = BattleFixture.RunThroughFirstWave(recorded);
+            // One beaten wave does not end the battle while another is to come.
+            Assert.Equal(0, BattleFixture.SideHp(recorded.Defensers[0]));
+            Assert.False(recorded.IsEnd);
+            recorded.DoCmdAction(new AutoFightCmdAction(true));
+            // Both calls return the frames they ran, so the sum is the whole length.
+            frames += BattleFixture.Run(recorded);
+            Assert.Equal(0, recorded.VictorCamp);
+            List<string> cmds = recorded.GetExternalActionCmds();
+            Assert.Single(cmds);
+
+            SLGBattle replayed = BattleFixture.Create(BattleFixture.WaveData(9, true, weak, weak));
+            replayed.GetExternalAction(cmds);
+            Assert.Equal(frames, BattleFixture.Run(replayed));
+            Assert.Equal(recorded.VictorCamp, replayed.VictorCamp);
+            Assert.Equal(BattleFixture.SideHp(recorded.Attackers), BattleFixture.SideHp(replayed.Attackers));
+            Assert.Equal(cmds, replayed.GetExternalActionCmds());
+        }
+
+        [Fact]
         public void BadCommandTextIsRejected()
         {
             SLGBattle b = BattleFixture.Create(BattleFixture.Data());
